When one user's card has been accepted and a second card is then swiped and turned down, the first user loses their authorization. The workflow falls back to idle, the list of authentications is cleared, and nobody is told that the first authorization has ended. On a station that several people use, a stranger's bad card should not undo someone else's session.

A turned-down card (rejected, rejected while charging, or reserved for another user) should leave a still valid earlier authorization in place. The accepted display should come back after the rejection, and the turned-down card can be tried again.

The workflow has a single state for the whole station, and that is where this goes wrong. From AuthorizationAccepted, an AuthorizationStarted trigger moves back to WaitingForAuthResponse when another card starts verification. From there every negative outcome has a fixed target: AuthorizationFailed goes to the failed state and ReservedByAnotherUser goes straight to Idle. Neither asks whether somebody else was already accepted before this card was swiped.

The loss then follows by itself. HandleAuthorizationFailed enqueues an AuthenticationWorkflowIdleInternalEvent, and when that comes back the Idle trigger clears the list and zeroes the timer id. The reserved outcome gets there sooner, because entering Idle runs Reset. In neither handler is a cancellation enqueued for the earlier user, so whatever reacted to their acceptance is probably still waiting for them to plug in, while this class no longer knows them and has no timer that could end the wait.

Take tag A accepted with _timerId 7, then tag B swiped and rejected. Today the state goes from WaitingForAuthResponse to AuthorizationFailed, B is marked Fail, and one batch later the idle event moves the workflow to Idle, empties the list, sets _timerId to 0 and proposes CableDisconnectedResetable. A has done nothing wrong and is gone. With the new lines the AuthorizationFailed trigger leads back to AuthorizationAccepted, A stays in the list as Success, _timerId is still 7, and the idle event proposes AuthAccepted again.

I want the target chosen at the moment the trigger fires, so I use PermitDynamic for the two negative outcomes, with GetStateAfterTurnDown naming the state to use when nothing stands. The alternative is to fire a different trigger from the handlers, but that would log a rejection under the name of an acceptance and spread the decision over three handlers. A new trigger would also need a change to AuthTrigger, which lives outside this class. With the dynamic target the trigger names in the log stay truthful.

What counts as standing needs care. A Success entry in the list is the first half: HandleAuthorizationStarted sets the card under verification to Verifying, so a Success entry found while waiting belongs to an earlier card. The second half is that something must still be able to end that authorization. A zero timer id can mean that the timer already rang while the plug was in the vehicle, and then the unplugging is what finishes the timeout.

If that unplugging happens while the second card is being verified, going back to AuthorizationAccepted would leave an authorization that nothing ends. HasStandingAuthorization therefore asks for a non-zero timer id or a plug in the vehicle. With _timerId 0 and _isCableInCar false it answers false, and the outcome is the old one: failed and then Idle, or Idle directly. An authorization that never had a timer and has no plug connected falls under the same rule, and I accept that because it matches what happens now.

The display needs its own step. The rejection has to be shown to the second user, and afterwards the screen should not stay on it. The idle event already provides that delay of one batch, so I reuse it. When it belongs to a turn-down that kept an authorization, HandleWorkflowIdle fires AuthorizationAccepted as a re-entry, which the accepted state already permits, and proposes AuthAccepted. The data that went with that display is remembered in ApplyTrigger, so a remote start or payment that named a connector gets the same connector back.

The link between a turn-down and its idle event is a counter and not a flag. Two cards can be rejected within one batch, which puts two idle events on the way. A flag would be used up by the first, and the second would then reset the very authorization I mean to keep. With the counter at 2, the first event takes it to 1 and the second to 0, and both restore the display. If yet another card is being verified when such an event arrives, the state is WaitingForAuthResponse and the event only lowers the counter. Firing the acceptance there would accept a card that nobody has checked.

Idle events that no kept authorization has asked for behave as they do now. That includes the one sent when an authorization is used on an EVSE that is already charging: it still takes the workflow to Idle, even if someone else had been accepted. I leave that alone on purpose, since the card was not turned down there and the swipe probably ends a running session. Only the branch without an EVSE id, which shows AuthRejectedWhileCharging, joins the new rule.

The three negative paths share TurnDown, which marks the card Fail, checks for a standing authorization and counts the coming idle event. For the rejection and the reserved case the tag on the event finds the entry. The handler for a rejection while charging works without a tag, so I remember the authentication that HandleAuthorizationStarted last sent to verification. The reserved case sends no idle event today, and it only does so now when an authorization was kept. AuthorizedButReservedInternalEvent is still enqueued either way.

Keeping the list has a side effect I have to deal with. Until now a rejected entry vanished with the reset, so the same card could simply be swiped again. If the list survives, B would be found with status Fail and the swipe would only produce the warning that it is already in the list. So a Fail entry is now treated like an unknown card: it is replaced and authorized again. This also applies when nothing stands, in the short time before the idle event is handled, where a repeated swipe of a rejected card is merely logged at present. I think starting over is the better answer there as well.

The timer is deliberately not restarted on the way back. The first user was given a certain time to plug in, and a stranger's card should neither shorten nor extend it. Reset also clears the three new fields, so nothing carries over from one session to the next. The field for the card under verification is overwritten each time verification starts.

For the rest of the program the surface is unchanged. ChargePointFactory still constructs the processor the same way, and ChargePoint still only sets IsOperative on it. What others can notice is a different sequence of GUI proposals, one additional idle event after a reserved outcome with a kept authorization, and a state that stays accepted. Whether the GUI should show AuthAccepted again when the first user is already charging still has to be checked on its side, since this class only makes a proposal.

A test should pin the A and B case for all three negative outcomes: the workflow ends in AuthorizationAccepted, the timer id of A still leads to a timeout, and AuthAccepted follows the rejection with its original data. It should also cover two rejections in one batch, a rejection with no earlier acceptance, which must still end in Idle, and a timer that rang with the plug connected followed by unplugging during verification. Finally, swiping B again after its rejection should start a new authorization.

@@ -109,6 +109,22 @@
         /// connectors, so it holds whatever the most recent connector event reported.
         /// </summary>
         private          bool                              _isCableInCar;
+        /// <summary>
+        /// The authentication that HandleAuthorizationStarted last sent to verification. Used where
+        /// an outcome is handled without a tag to look it up by.
+        /// </summary>
+        private          Authentication                    _authenticationInVerification;
+        /// <summary>
+        /// Data of the latest AuthAccepted display, or null if it had none. Needed to show the same
+        /// display again after another card was turned down.
+        /// </summary>
+        private          GuiTriggerData                    _acceptedDisplayData;
+        /// <summary>
+        /// Number of idle events still on their way that must bring back the accepted display
+        /// instead of returning to Idle. It is a count because several cards can be turned down
+        /// before the first of these events is processed.
+        /// </summary>
+        private          int                               _pendingReturnsToAccepted;
 
         public AuthenticationProcessor(IDiagnosticEventQueue diagnosticEventQueue, 
                                        Zenvibex.Charging.Common.IThreadCreator threadCreator,
@@ -164,14 +180,15 @@
                      .Ignore(AuthTrigger.AuthorizationCancelled);
 
             // While a card is being verified, the outcome (accepted, failed, cancelled, or
-            // reserved by someone else) decides the next state. Finished charging also returns to
-            // Idle.
+            // reserved by someone else) decides the next state. A card that is turned down leads
+            // back to AuthorizationAccepted if an earlier authorization still stands, so those two
+            // outcomes choose their target when they fire. Finished charging also returns to Idle.
             _workflow.Configure(AuthState.WaitingForAuthResponse)
                      .Permit(AuthTrigger.ChargingFinished, AuthState.Idle)
                      .Permit(AuthTrigger.AuthorizationAccepted, AuthState.AuthorizationAccepted)
-                     .Permit(AuthTrigger.AuthorizationFailed, AuthState.AuthorizationFailed)
+                     .PermitDynamic(AuthTrigger.AuthorizationFailed, () => GetStateAfterTurnDown(AuthState.AuthorizationFailed))
                      .Permit(AuthTrigger.AuthorizationCancelled, AuthState.Idle)
-                     .Permit(AuthTrigger.ReservedByAnotherUser, AuthState.Idle);
+                     .PermitDynamic(AuthTrigger.ReservedByAnotherUser, () => GetStateAfterTurnDown(AuthState.Idle));
 
             // Re-entry lets a further acceptance, for example an authorization accepted during
             // charging, be fired again and shown. AuthorizationStarted moves back to waiting when
@@ -202,6 +219,80 @@
         {
             _authenticationList.Clear();
             _timerId = 0;
+            _authenticationInVerification = null;
+            _acceptedDisplayData          = null;
+            _pendingReturnsToAccepted     = 0;
+        }
+
+        /// <summary>
+        /// Tells whether an authorization accepted earlier is still valid while another card is
+        /// being verified. The card under verification has status Verifying, so a successful entry
+        /// belongs to an earlier one. With no timer pending the authorization counts only while the
+        /// plug is in the vehicle, because then unplugging ends it. Without either, nothing would
+        /// ever end it.
+        /// </summary>
+        private bool HasStandingAuthorization()
+        {
+            return _authenticationList.GetFirstSuccessful() != null
+                   && (_timerId != 0 || _isCableInCar);
+        }
+
+        /// <summary>
+        /// Target state for a card that was turned down: back to the standing authorization, or the
+        /// given state if there is none.
+        /// </summary>
+        private AuthState GetStateAfterTurnDown(AuthState stateWithoutStandingAuthorization)
+        {
+            return HasStandingAuthorization()
+                       ? AuthState.AuthorizationAccepted
+                       : stateWithoutStandingAuthorization;
+        }
+
+        /// <summary>
+        /// Marks a card as turned down and returns true if an earlier authorization is kept. In
+        /// that case the caller must see to it that exactly one idle event is enqueued, because
+        /// that event is counted here and brings the accepted display back.
+        /// </summary>
+        private bool TurnDown(Authentication turnedDown)
+        {
+            if (turnedDown != null)
+                turnedDown.Status = AuthenticationStatus.Fail;
+
+            if (!HasStandingAuthorization())
+                return false;
+
+            _pendingReturnsToAccepted++;
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the idle event. After a turned-down card that left an earlier authorization
+        /// standing, the accepted display is shown again and the session is kept. Otherwise the
+        /// session is cleared and the workflow returns to Idle.
+        /// </summary>
+        private TriggerCombo HandleWorkflowIdle()
+        {
+            if (_pendingReturnsToAccepted > 0)
+            {
+                _pendingReturnsToAccepted--;
+
+                // Yet another card may be in verification by now. Firing the acceptance then would
+                // accept that card unchecked, so its own outcome is awaited instead.
+                if (_workflowState.Value != AuthState.AuthorizationAccepted)
+                    return null;
+
+                return ConditionallyExecute(AuthTrigger.AuthorizationAccepted,
+                                            () => new GuiTriggerCombo(GuiTrigger.AuthAccepted, _acceptedDisplayData));
+            }
+
+            // The clearing duplicates Reset, because the Idle trigger enters Idle from Accepted or
+            // Failed and runs the entry action.
+            return ConditionallyExecute(AuthTrigger.Idle, () =>
+            {
+                _authenticationList.Clear();
+                _timerId = 0;
+                return new GuiTriggerCombo(GuiTrigger.CableDisconnectedResetable);
+            });
         }
 
         /// <summary>
@@ -221,16 +312,10 @@
                 switch (e)
                 {
                     // Sent by this class after a failure, cancellation or acceptance during
-                    // charging, so that the GUI and the state return to idle one batch later. The
-                    // clearing duplicates Reset, because the Idle trigger enters Idle from
-                    // Accepted or Failed and runs the entry action.
-                    case AuthenticationWorkflowIdleInternalEvent authenticationWorkflowIdleInternalEvent:
-                        t = ConditionallyExecute(AuthTrigger.Idle, () =>
-                        {
-                            _authenticationList.Clear();
-                            _timerId = 0;
-                            return new GuiTriggerCombo(GuiTrigger.CableDisconnectedResetable);
-                        });
+                    // charging, so that the GUI and the state return to idle one batch later, or
+                    // to the earlier authorization that a turned-down card left standing.
+                    case AuthenticationWorkflowIdleInternalEvent _:
+                        t = HandleWorkflowIdle();
                         break;
 
                     // Card swipes decide their own trigger, because a repeated swipe cancels
@@ -468,7 +553,8 @@
         /// <summary>
         /// The idle event is enqueued whatever the outcome, so the accepted or failed display is
         /// followed by a return to Idle one batch later. An EVSE id on the event means the
-        /// authorization was used on that EVSE. Without it the authorization is shown as rejected.
+        /// authorization was used on that EVSE. Without it the authorization is shown as rejected,
+        /// and an earlier authorization that still stands is kept instead of returning to Idle.
         /// </summary>
         private TriggerCombo ConditionallyHandleAuthorizationAcceptedDuringCharging(AuthorizationAcceptedDuringChargingInternalEvent authorizationAcceptedDuringChargingInternalEvent)
         {
@@ -484,10 +570,14 @@
             }
 
             // AuthorizationFailed is permitted only from WaitingForAuthResponse. In other states
-            // this outcome is logged and nothing is shown.
-            return ConditionallyExecute(AuthTrigger.AuthorizationFailed,
-                                        () => new GuiTriggerCombo(GuiTrigger.AuthRejectedWhileCharging,
-                                                                  new AuthGuiTriggerData(ChargingAuthorizationStatus.REJECTED)));
+            // this outcome is logged and nothing is shown. The idle event enqueued above is the
+            // one that TurnDown counts.
+            return ConditionallyExecute(AuthTrigger.AuthorizationFailed, () =>
+            {
+                TurnDown(_authenticationInVerification);
+                return new GuiTriggerCombo(GuiTrigger.AuthRejectedWhileCharging,
+                                           new AuthGuiTriggerData(ChargingAuthorizationStatus.REJECTED));
+            });
         }
 
         /// <summary>
@@ -509,6 +599,10 @@
                 AuthState oldState = _workflowState.Value;
                 _workflow.Fire(trigger.AuthTrigger);
                 _log.Info("{0} --[{1}]--> {2}", oldState, trigger.AuthTrigger, _workflowState);
+
+                // Remembered so that HandleWorkflowIdle can show the same display again.
+                if (trigger.GuiTrigger == GuiTrigger.AuthAccepted)
+                    _acceptedDisplayData = trigger.Data;
 
                 // The GUI is told only after the transition succeeded, so the display never runs
                 // ahead of the workflow state.
@@ -544,13 +638,16 @@
                 aToVerify.Status = AuthenticationStatus.Verifying;
             }
 
+            _authenticationInVerification = aToVerify;
+
             return new GuiTriggerCombo(GuiTrigger.AuthStarted);
         }
 
         /// <summary>
         /// Records the rejection on the matching authentication if there is one. Either way the GUI
-        /// shows the rejection, and an idle event is enqueued so the workflow leaves
-        /// AuthorizationFailed on a later batch.
+        /// shows the rejection, and an idle event is enqueued so that on a later batch the workflow
+        /// leaves AuthorizationFailed, or the display returns to an earlier authorization that
+        /// still stands.
         /// </summary>
         private GuiTriggerCombo HandleAuthorizationFailed(AuthorizationFailedInternalEvent authorizationFailedInternalEvent)
         {
@@ -562,9 +659,10 @@
             }
             else
             {
-                aToVerify.Status              = AuthenticationStatus.Fail;
                 aToVerify.AuthorizationResult = authorizationFailedInternalEvent.AuthorizationResult;
             }
+
+            TurnDown(aToVerify);
 
             _internalEventQueue.Enqueue(new AuthenticationWorkflowIdleInternalEvent());
 
@@ -577,7 +675,8 @@
         /// by reservation with tag and parent tag. Both checks run before the workflow check, and
         /// the second runs even when the first succeeds, so both results are known for choosing
         /// connector and reservation. If neither EVSE can be occupied, ReservedByAnotherUser
-        /// returns the workflow from waiting to Idle.
+        /// returns the workflow from waiting to Idle, or to an earlier authorization that still
+        /// stands.
         /// </summary>
         private TriggerCombo ConditionallyHandleNewAuthorizationAccepted(NewAuthorizationAcceptedInternalEvent e)
         {
@@ -636,10 +735,16 @@
                 // tells the rest of the system that the user was authorized but cannot charge
                 // here.
                 return ConditionallyExecute(AuthTrigger.ReservedByAnotherUser, () =>
-                                                                               {
-                                                                                   _internalEventQueue.Enqueue(new AuthorizedButReservedInternalEvent(e.Data));
-                                                                                   return new GuiTriggerCombo(GuiTrigger.AuthRejectedReserved);
-                                                                               });
+                {
+                    _internalEventQueue.Enqueue(new AuthorizedButReservedInternalEvent(e.Data));
+
+                    // Without a standing authorization the workflow enters Idle right away, so the
+                    // idle event is needed only to bring the accepted display back.
+                    if (TurnDown(_authenticationList.GetByCardSerial(e.Data.IdTag)))
+                        _internalEventQueue.Enqueue(new AuthenticationWorkflowIdleInternalEvent());
+
+                    return new GuiTriggerCombo(GuiTrigger.AuthRejectedReserved);
+                });
             }
         }
 
@@ -732,8 +837,8 @@
         /// <summary>
         /// A first swipe of a tag adds a Verifying authentication and starts authorization on the
         /// thread pool. This path returns null, so the swipe itself does not move the workflow. A
-        /// swipe of a tag already authorized successfully cancels the session. A tag still
-        /// verifying or failed is only logged.
+        /// swipe of a tag already authorized successfully cancels the session. A tag that was
+        /// turned down is authorized again like a new one. A tag still verifying is only logged.
         /// </summary>
         private TriggerCombo ConditionallyHandleRfidCardSwiped(RfidCardSwipedInternalEvent e)
         {
@@ -784,9 +889,11 @@
                                                                                 });
             }
 
-            if (existingAuth == null)
-            {
-                _authenticationList.Add(authentication);
+            // A turned-down card stays in the list as long as an earlier authorization stands, so
+            // its entry is replaced here to let the user try again.
+            if (existingAuth == null || existingAuth.Status == AuthenticationStatus.Fail)
+            {
+                _authenticationList.AddOrReplace(authentication);
 
                 // The constructor's Local_IdTag is overridden by the initializer with the type
                 // chosen above. The EVSE of the reader becomes the requested connector.
